When a Lagerplanung matches more than one row, ArtikelBestandsbedingung shows the "several customers" text and returns neither partner nor document, even if all rows belong to one partner or to a single document whose positions have different texts. This hides known data and is misleading.

The partner should be available whenever it is unambiguous, and the document whenever only one was found. In these cases Bezeichnung should show the differing article texts, separated by commas. The "several customers" text should remain for different partners. Callers also need every associated document ID, through a BelegIDs property.

DatenLaden decides everything by the number of rows in the result. If zdt.Rows is greater than 1, it only sets bezeichnung to MehrereKunden. If there is exactly one row, it takes GeschaeftspartnerID, BelegID and aLieferantenBez from it. If there is none, bezeichnung becomes the translated "Lagerauftrag". So the row count stands in for two different questions: how many partners there are, and how many documents.

That shortcut does not hold. The union returns three columns, and UNION only removes rows that are equal in all three. Two positions of the same document with different values in aLieferantenBez therefore remain as two rows, although there is one BelegID and one partner. The existing comment, which says that more than one remaining row means several documents, is wrong for this case. The text MehrereKunden is also wrong whenever two documents go to the same partner.

Take a Lagerplanung with the rows (BelegID 4711, partner 12, "Platte A") and (4711, 12, "Platte B"). Today Rows is 2, so bezeichnung becomes MehrereKunden, and gpID and belegID keep whatever they held before. With the new rules the distinct partners are just 12 and the distinct documents just 4711, so gpID becomes 12, belegID becomes 4711 and bezeichnung becomes "Platte A, Platte B".

For a second example, the rows are (4711, 12, "Platte A") and (4712, 12, "Platte A"). Today the result is again MehrereKunden with no partner. In future gpID becomes 12 and bezeichnung is "Platte A", because the two texts are equal. belegID is left alone, since neither document is the right one to choose. If belegID was 0 before, BelegID still returns 0, while BelegIDs returns 4711 and 4712.

I therefore read all rows and reduce partners, documents and texts to distinct values separately. Each question then gets its own answer: one partner is enough for gpID, and one document is enough for belegID. The evaluation goes into a private method, ZuordnungÜbernehmen, so that DatenLaden keeps the query and the reading, and the rules stand together in one place. Rows is no longer needed, because an empty result simply leaves the lists empty.

The alternative would be to change the SQL, for example by grouping by document or dropping aLieferantenBez from the select. Dropping the column would lose the text that Bezeichnung is there to supply, and grouping would force the database to pick one text arbitrarily. Neither would separate the case of two documents for one partner from that of two partners. The query already delivers everything needed, so I leave it as it is and correct only the interpretation.

With different partners the present behaviour stays: the text is MehrereKunden, and neither gpID nor belegID is touched. With no row it is still "Lagerauftrag", again without changing the two IDs. A single row also gives the same three values as now. For that last case I return the only text directly instead of passing it through string.Join, because Join would turn a null into an empty string, and a caller might notice that.

For several texts I leave out empty ones before joining, otherwise the result could start with a comma or contain a gap. If one position has an empty text and another has "Platte A", the result is "Platte A". The order of the texts follows the order in which the reader returns the rows. The query's end shows no ORDER BY, so I do not promise a particular order, and a test should not depend on one unless it controls the reader.

The IDs of the documents found are worth keeping in their own right. When two documents are involved, BelegID cannot say so, and someone looking at MehrereKunden has no way to find out which documents are behind it. BelegIDs answers this for several partners as well, because the list is stored before the partner check. I do not offer loaded document objects, since that would mean one load per document, and a caller that needs them can decide that for itself.

Without a lookup, or without a match, the list of found documents is empty. An object constructed with a document would then report none, which contradicts its own BelegID. BelegIDs therefore falls back to belegID if that is not 0. If the lookup does find documents, they take precedence over the constructor's value. The getter returns a new list each time, so a caller can sort or shorten it without altering the state of the object.

The guard at the start of DatenLaden skips the query as soon as gpID is valid. This matters here because gpID now becomes valid in more cases, and after that no further lookup fills in anything. So the partner, the document list, the document and the text must all be set in the same pass, which ZuordnungÜbernehmen does. With no row or with several partners the query still repeats on each access. Because the list is replaced and not extended, its entries do not pile up. The comment there speaks of the several-rows branch and has to be corrected.

Callers will notice the difference. ProduktionvorschlagDialog reads arbed.Geschäftspartner.ID and arbed.Beleg.ID, and it compares arbed.BelegID with 0. For one document with two texts, BelegID can now be nonzero where it used to be 0, so that comparison can turn out differently. This is the intended result, since the document really is known, but the assignment logic in the dialog should still be checked for this case. The type and name of the existing members do not change.

One small risk lies in the reading. Until now GetInt32 and GetString were called only for a single row, and now they run for every row. If a column is NULL, a result with several rows could behave in the way a single row already does today. How the reader handles NULL still has to be checked. I do not add special handling, because the same columns are already read through the same methods and a different treatment for several rows would be inconsistent.

Tests should cover five results: no row, one row, one document with two texts, two documents of one partner, and two partners. For each of them, gpID, BelegID, Bezeichnung and BelegIDs should be checked together, because the old fault lay precisely in mixing these answers. Two more cases are useful: a single row with an empty text, which must come through unchanged, and an object with a valid partner from the constructor, whose BelegIDs should contain only its own document.

@@ -1,5 +1,7 @@
 namespace PPS.Fertigungsaufträge.ProduktionbedarfListen
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using DatabaseLibrary;
     using DatabaseLibrary.Base;
     using WaWi.Artikel.Artikelstamm;
@@ -43,6 +45,11 @@
         private ZephirDate lieferfrist2; // evtl. lieferdatum
         private bool istfix;
         private int belegID;
+        /// <summary>
+        /// IDs of all documents found by the last lookup in DatenLaden. Empty without a lookup or
+        /// without a match.
+        /// </summary>
+        private List<int> belegIDs = new List<int>();
         public long BelegNummer;
         public BelegTyp BelegTyp;
         private int gpID;
@@ -63,7 +70,8 @@
         public int LagerplanungID;
 
         /// <summary>
-        /// Gibt die Bezeichnung (Lieferantenartikelbezeichnung) zurück
+        /// Gibt die Bezeichnung (Lieferantenartikelbezeichnung) zurück.
+        /// Verschiedene Bezeichnungen desselben Geschäftspartners werden durch Komma getrennt.
         /// </summary>
         [List_Auto(typeof(ArtikelBestandsbedingung), "Bezeichnung", "LagerplanungID", AsComboBoxCriterion.ID, 0, true, null, null, false), ListView_Visible(true), List_AutoError(List_AutoAttribute.AutoErrorType.NotNull, null, 5, true)]
         public string Bezeichnung
@@ -98,7 +106,7 @@
         public void DatenLaden()
         {
             // Skipped when a partner is already known, so a construction with a valid gpID never
-            // queries. After the several-rows or no-row branches gpID stays unset, and each later
+            // queries. With no row or with several partners gpID stays unset, and each later
             // access repeats the query.
             if (!DatensatzToolkit.IsValidID(LagerplanungID) || DatensatzToolkit.IsValidID(gpID))
             {
@@ -132,25 +140,62 @@
                 // directly on an order position, through stklst_positionen article lines of the
                 // position's Stückliste, through article lines of a Stückliste nested in it, and
                 // through an Entnahmevorschlag reservation of a production order. UNION drops
-                // identical rows, so a document reached by several paths counts once. More than
-                // one remaining row means several documents, and then no partner or document is
-                // taken.
-                if (zdt.Rows > 1)
-                {
-                    this.bezeichnung = WaWi.Belege.Bedarfsliste.ArtikelBestandsbedingung.MehrereKunden;
-                }
-                else if (zdt.Read())
-                {
-                    // Only a single match fills partner, document and text.
-                    this.gpID = zdt.GetInt32("GeschaeftspartnerID");
-                    this.belegID = zdt.GetInt32("BelegID");
-                    this.bezeichnung = zdt.GetString("aLieferantenBez");
-                }
-                else
-                {
-                    // With no match, neither gpID nor belegID changes.
-                    this.bezeichnung = Sprachtools.Translate("Lagerauftrag");
-                }
+                // identical rows, but a document still yields several rows when its positions
+                // carry different texts. Partners, documents and texts are therefore evaluated
+                // separately, each without repeats.
+                List<int> partnerIDs = new List<int>();
+                List<int> gefundeneBelegIDs = new List<int>();
+                List<string> texte = new List<string>();
+                while (zdt.Read())
+                {
+                    partnerIDs.Add(zdt.GetInt32("GeschaeftspartnerID"));
+                    gefundeneBelegIDs.Add(zdt.GetInt32("BelegID"));
+                    texte.Add(zdt.GetString("aLieferantenBez"));
+                }
+                ZuordnungÜbernehmen(partnerIDs.Distinct().ToList(), gefundeneBelegIDs.Distinct().ToList(), texte.Distinct().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt aus den gefundenen Belegen alles, was eindeutig ist
+        /// </summary>
+        /// <param name="partnerIDs">Die verschiedenen GeschäftspartnerIDs</param>
+        /// <param name="gefundeneBelegIDs">Die verschiedenen BelegIDs</param>
+        /// <param name="texte">Die verschiedenen Lieferantenartikelbezeichnungen</param>
+        private void ZuordnungÜbernehmen(List<int> partnerIDs, List<int> gefundeneBelegIDs, List<string> texte)
+        {
+            // Replaced, not extended, because DatenLaden may run more than once.
+            this.belegIDs = gefundeneBelegIDs;
+
+            if (partnerIDs.Count == 0)
+            {
+                // With no match, neither gpID nor belegID changes.
+                this.bezeichnung = Sprachtools.Translate("Lagerauftrag");
+                return;
+            }
+
+            if (partnerIDs.Count > 1)
+            {
+                // With several partners, neither gpID nor belegID changes.
+                this.bezeichnung = WaWi.Belege.Bedarfsliste.ArtikelBestandsbedingung.MehrereKunden;
+                return;
+            }
+
+            this.gpID = partnerIDs[0];
+            if (gefundeneBelegIDs.Count == 1)
+            {
+                this.belegID = gefundeneBelegIDs[0];
+            }
+
+            // A single text is taken as it is, even if it is empty. Among several, empty ones are
+            // left out.
+            if (texte.Count == 1)
+            {
+                this.bezeichnung = texte[0];
+            }
+            else
+            {
+                this.bezeichnung = string.Join(", ", texte.Where(t => !string.IsNullOrEmpty(t)).ToArray());
             }
         }
 
@@ -202,9 +247,29 @@
         {
             get
             {
-                // May replace the constructor's belegID with the one found by DatenLaden.
+                // DatenLaden replaces the constructor's belegID only if it finds exactly one
+                // document. BelegIDs returns all of them.
                 DatenLaden();
                 return this.belegID;
+            }
+        }
+
+        /// <summary>
+        /// Die BelegIDs aller gefundenen Belege, auch bei mehreren Geschäftspartnern.
+        /// Wurde kein Beleg gesucht oder gefunden, nur die eigene BelegID, sofern vorhanden.
+        /// </summary>
+        public List<int> BelegIDs
+        {
+            get
+            {
+                DatenLaden();
+                // A copy, so callers cannot change the stored list.
+                List<int> ids = new List<int>(this.belegIDs);
+                if (ids.Count == 0 && this.belegID != 0)
+                {
+                    ids.Add(this.belegID);
+                }
+                return ids;
             }
         }
 
